When a change has no exact match, the earlier value is taken from the newest snapshot up to fifteen minutes after it, however old that snapshot is. A months-old value can therefore pass as the state just before the change. Let calling code set how late a snapshot may be and, optionally, how old. Without these settings, results must stay as they are.

The fallback query matches tenant, object and attribute name, and bounds `snapshotTime` on one side only: it must be at or before `dateTime` plus a fixed fifteen minutes. The rows come newest first and the first one wins. Nothing limits how far back that row may lie, so for an attribute that is rarely captured the result can describe a state long gone, and the caller gets no hint of it. The fifteen minutes are also written straight into the query, so code that knows its snapshots run on a different rhythm cannot adjust them.

I want both ends of the window to be settable on the object. The class already carries its inputs as public fields, so two more fit: `snapshotLateness`, starting at fifteen minutes, and `snapshotMaxAge`, a nullable span where null means no lower limit. I prefer this to new constructor parameters because the audit parser builds the object with three arguments and then calls `DB()` with none; both calls keep compiling and, with the defaults, get the same query bounds. I also don't want to choose a default maximum age. Any figure I picked would silently turn some answers that callers receive today into null.

Take a change at 10:00 on 10 March whose only snapshot dates from 3 January. Today that January row satisfies the single bound and its `previousValue` is returned. With `snapshotMaxAge` set to one day the lower bound becomes 10:00 on 9 March, the row drops out and the answer is null; with the field left null, the January value still comes back. Or take snapshots at 09:50 and 10:10 for the same change. The present code picks 10:10, whereas a `snapshotLateness` of zero makes it pick 09:50.

The lower bound belongs in the query, not in a check on the fetched row, so that the database does the filtering and both limits sit together. Both are inclusive, matching the existing `Le`. An empty window needs no new path: reading `previousValue` on a null value already throws, is logged and ends in null. The cost is that a caller who sets a maximum age will see an error logged for each change whose snapshots are all too old. I accept that, since altering the logging would be a separate matter. If `dateTime` were never filled in, subtracting an age would go below the smallest date and throw, which probably ends in the same logged null.

Tests should pin the defaults first: a snapshot at exactly 10:15 is accepted, one at 10:16 is not, and a very old one is still found. With a maximum age set, a snapshot exactly that old should count and one a minute older should give null. These checks probably need a real or in-memory database, because the fetch goes through a static service. The comment above the query states the fifteen minutes as fixed, so it has to be reworded too.

@@ -29,6 +29,18 @@
         public DateTime dateTime;
         public string object_type;
         public string persistentModel;
+
+        /// <summary>
+        /// How long after the change a snapshot may have been taken and still be used by the
+        /// fallback in DB. Set it before calling DB; the limit itself is included.
+        /// </summary>
+        public TimeSpan snapshotLateness = new TimeSpan(0, 15, 0);
+
+        /// <summary>
+        /// How long before the change a snapshot may have been taken and still be used by the
+        /// fallback in DB. Null, the default, accepts snapshots of any age.
+        /// </summary>
+        public TimeSpan? snapshotMaxAge = null;
 
         /// <summary>
         /// Keys of objectdetail must be attribute ids as decimal text; int.Parse throws on anything
@@ -102,19 +114,27 @@
 
                 if (value == null)
                 {
-                    // The fallback drops the creation-time match and takes snapshots up to 15
-                    // minutes after the change, newest first. A change at 10:00 picks the latest
-                    // snapshot at or before 10:15.
+                    // The fallback drops the creation-time match and takes snapshots up to
+                    // snapshotLateness after the change, newest first. With the default of 15
+                    // minutes, a change at 10:00 picks the latest snapshot at or before 10:15.
+                    ICriterion window = Restrictions.Le("snapshotTime", dateTime.Add(snapshotLateness));
+                    if (snapshotMaxAge.HasValue)
+                    {
+                        // With a maximum age of one hour, the same change ignores snapshots taken
+                        // before 9:00.
+                        window = Restrictions.And(window, Restrictions.Ge("snapshotTime", dateTime.Subtract(snapshotMaxAge.Value)));
+                    }
                     var qus = Restrictions.And(
                             Restrictions.And(Restrictions.Eq("TenantId", tenant_id), Restrictions.Eq(object_type, object_id)),
-                            Restrictions.And(Restrictions.Eq("attributeName", attribute_name), Restrictions.Le("snapshotTime", dateTime.Add(new TimeSpan(0, 15, 0))))
+                            Restrictions.And(Restrictions.Eq("attributeName", attribute_name), window)
                             );
                     var order = new List<NHibernate.Criterion.Order>(new NHibernate.Criterion.Order[] { NHibernate.Criterion.Order.Desc("snapshotTime") });
 
                     value = DBService.FetchDatabaseItemsForType(type, qus, order).FirstOrDefault();
                 }
                 // If both queries find nothing, reading previousValue on a null dynamic throws;
-                // the catch logs it and the method returns null.
+                // the catch logs it and the method returns null. That includes a change whose
+                // snapshots are all older than snapshotMaxAge.
                 return value.previousValue;
             }
             catch (Exception ex)
